The client selection list accepts the same client object more than once. Each entry carries its own Selected flag, so one client can be both selected and unselected in the same list, and nothing says which flag counts. A second entry for a client that is already listed should be refused with an ArgumentException, and the list should stay as it was. Replacing a client's entry with a new one for the same client must keep working.

ClientSelectionListDataSource is an empty subclass of BindingList, so it takes any ClientSelectionListItemViewModel it is given. The item constructor stores the client in _model and the flag in Selected, and the flag is never written to the model. Two items built around one client therefore share every client value but disagree freely about Selected. The cause is that the list never compares the clients behind its items, and the items offer no way to ask.

Take a client A. Today, adding an item for A with selected true and then another for A with selected false gives a Count of 2, with one flag true and the other false. Code that collects the selected clients would include A, while code that collects the unselected ones would include it too. With the check in place, the second Add throws an ArgumentException, Count stays at 1 and the remaining flag is true.

I put the check in InsertItem and SetItem, because Add, Insert and assignment through the indexer all pass through these two methods. A separate add method would leave the ordinary ones open. The check runs before the base call, so a refused item changes nothing and raises no list-change notification. Silently dropping the duplicate would be gentler, but the caller would then believe that its item and its flag are in the list. Merging the two flags would mean guessing which one is right. An exception is the honest answer to contradictory input.

Replacement needs its own care. If the list holds A at index 0 and B at index 1, assigning a fresh item for A to index 0 is legitimate, so SetItem leaves the index being replaced out of the comparison. Assigning an item for A to index 1 would create a duplicate and has to fail. InsertItem replaces nothing, so it passes -1 and every existing item is compared.

I compare clients by reference and not by Id or Name. The item is a live view of one particular object, and two distinct objects with equal values may still be edited separately, so refusing them would go further than the problem requires. The limit is that an item wrapped inside another item counts as a different client, which I accept because it is probably not done in practice. The constructor does not reject a null model, so two items without a client must not count as duplicates of each other. Null entries in the list are also skipped, so both cases are accepted as they are now. _model stays private, and the item only answers whether it wraps the same client as another item.

Each insertion now scans the existing items, which should be harmless for a list that a person picks from. Any caller that adds a client twice will now get the exception, so the code that fills the list still has to be checked for that. Tests should pin down the refused Add with Count unchanged and no ListChanged event, the refused assignment to another index, the accepted replacement at the same index, and the accepted re-adding of a client after its item has been removed.

@@ -2,7 +2,8 @@
  * Wraps clients with a Selected flag for a bindable selection list. Each item forwards every
  * IClient member to the wrapped model, so edits made through the item change that model, while
  * Selected lives only on the item. ClientSelectionListDataSource is a BindingList of these items
- * and raises list-change notifications when items are added or removed.
+ * and raises list-change notifications when items are added or removed. It refuses a second item
+ * for a client object that is already in the list.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,14 @@
 		{
 			_model = model;
 			Selected = selected;
+		}
+
+		/// <summary>
+		/// Compares the wrapped clients by reference. Items without a client never match.
+		/// </summary>
+		internal bool WrapsSameClientAs(ClientSelectionListItemViewModel other)
+		{
+			return other != null && _model != null && ReferenceEquals(_model, other._model);
 		}
 
 		/// <summary>
@@ -51,6 +60,32 @@
 
 	public class ClientSelectionListDataSource : BindingList<ClientSelectionListItemViewModel>
 	{
+		protected override void InsertItem(int index, ClientSelectionListItemViewModel item)
+		{
+			EnsureClientNotListed(item, -1);
+			base.InsertItem(index, item);
+		}
+
+		protected override void SetItem(int index, ClientSelectionListItemViewModel item)
+		{
+			EnsureClientNotListed(item, index);
+			base.SetItem(index, item);
+		}
+
+		/// <summary>
+		/// Throws if an item other than the one at ignoredIndex wraps the same client, because
+		/// two items for one client could hold contradictory Selected flags.
+		/// </summary>
+		private void EnsureClientNotListed(ClientSelectionListItemViewModel item, int ignoredIndex)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (i != ignoredIndex && this[i] != null && this[i].WrapsSameClientAs(item))
+				{
+					throw new System.ArgumentException("The client is already in the selection list.", nameof(item));
+				}
+			}
+		}
 		
 	}
 }
